Saving a program together with its subprogramas cannot be done as one unit today. The batch save always inserts, under whatever program each record already points to, and opens its own transaction, so it cannot join the one that saves the program.

We need to save a mixed list of new, changed and deleted subprogramas under a given, already saved program, all or nothing, optionally inside the caller's transaction. Records both new and deleted are ignored.

When any save or delete here fails, the records in memory must return to their previous state; today they can keep ids or deletion marks that were never stored.

Persists is the only batch operation on subprogramas, and it does one thing: it opens a connection, begins a transaction, and calls ToSave for every item. ToSave is an insert, and its summary says so: key, name and parent program id go out without an id, and the new id is written to IdSubprograma. Whatever the record was before, it comes out as a new row.

That suits a first load but not an edited program. Such a list naturally mixes records that were just typed in, records already stored with a corrected name, and records the user has marked as deleted. Persists has no notion of the last two, so a caller must split the list and manage a shared connection and transaction by hand.

The second gap is the parent. Persists accepts neither a connection nor a transaction, so it cannot take part in a transaction that has just inserted the program. It also trusts the ProgramaRefId on each item, which for a brand new program cannot be right until that program has an id. The operation I want therefore takes the program id as an argument and follows the optional connection and transaction convention that ToSave, ToUpdate and ToDelete already use.

Take program 3 and four records: A with id 0, B with id 7 and a new name, C with id 9 marked as deleted, and D with id 0 also marked as deleted. Persists inserts all four, and the ids of B and C are overwritten with those of the new rows, while rows 7 and 9 stay as they were. With PersistsByPrograma, A is inserted, B and C are updated, D is skipped, and the result is 3. A, B and C end up pointing to program 3.

The id is the discriminator: above zero means stored, anything else means new. I test it when each item is written, not up front, so if the same object appears twice in the list, its first pass inserts it and its second pass updates that row. Deletion needs no separate branch for stored records, because ToDelete is only ToUpdate with IsEliminado set to true, and the flag is already set on the record. A record that is both new and deleted has nothing to delete, so it is neither written nor moved to the program.

Relying on the id exposes a weakness that matters much more once the feature exists. Suppose two new records are passed to Persists, the first receives id 41 and the second fails. The transaction is rolled back, yet the first object still says 41. Under an insert-only batch that is merely misleading. Under the mixed one, a retry would take 41 for a stored row and send an update to a row that does not exist, losing the record quietly.

So a failure has to give the objects back what they held on entry. In that same example the first record now returns to 0, and a retry inserts it. ToSave has a smaller version of the problem, since it writes the id before its own Commit and a failing commit leaves that id behind. ToDelete has it with the flag: its comment admits that IsEliminado stays true even if ToUpdate throws. All three cases use the same remedy.

For that remedy I prefer CaptureState, a helper that returns an action putting back the id, the parent and the deletion flag, over copying whole SubPrograma objects. Callers hold references to the originals, so swapping objects would not help them, and those three are the only properties these operations write. In a batch I capture every record before writing any; capturing as I go would store the already changed state of an object that appears twice.

The transaction handling lives in one private method, WriteBatch, which both batch operations use with a different action per item. The alternative of repeating the connection block from Persists in the new method would leave two copies of the commit, rollback and restore sequence to keep in step. Persists keeps its signature, its insert of every item, its order and its true result, including for an empty list. Its reportProgress argument is not used today and stays that way, because wiring it up is a separate matter.

Ownership needs care. WriteBatch commits or rolls back only a transaction it began and closes only a connection it created. If the caller passes a transaction but no connection, I take the connection from the transaction, since a fresh one would have nothing to do with it. When an item fails inside the caller's transaction, the objects are restored and the exception goes up, but the rollback is the caller's decision. If the caller rolls back later, after a successful return, nothing here can notice, so the records keep their new ids; the summary says so.

ToUpdate returns true only when it committed its own transaction, so inside a batch it returns false even on success. It is tempting to change that, but callers may depend on it, and the database tests already expect true from a delete that runs on its own. I leave the result alone, have the batch ignore it and rely on exceptions, and note this in the ToUpdate summary. The same note says that an id matching no row is not reported, so the returned count is of records sent and not of rows found.

A program id of zero or less is rejected before any connection is opened. Zero is what an unsaved program would most likely carry, and accepting it would try to repoint stored subprogramas at a parent that does not exist. Whether the database has a foreign key that would stop this still has to be checked, so I prefer not to lean on it. A stored record that belongs to another program is moved to the given one, which follows from saving the list under that program.

Restoring happens before the rollback, because Rollback can throw as well, for example when the connection is lost, and the objects should be right even then. One ambiguity remains: a commit whose acknowledgement is lost may have taken effect on the server while the objects return to their earlier state. No client-side choice settles that, and treating an exception as not saved is the consistent reading.

Tests should cover the four-record list above, checking the count of 3, the ids, the parent and that D is untouched. Another should make a later item fail and check that every object has its original id, parent and flag and that no row remains. A third should pass an open transaction, roll it back outside and find nothing stored. For ToDelete, a failing update must leave IsEliminado false on a record that came in that way, and a successful delete must still return true.

@@ -2,9 +2,11 @@
  * Stores and reads SubPrograma records in MySQL through the Behaviour base class, with SQL text
  * from RecursosCg and BindEntityClass as the row mapper. Each subprograma refers to its parent
  * program through ProgramaRefId, which is sent and read as IdPrograma. Persists wraps a batch of
- * ToSave calls in one connection and transaction of its own. ToSave and ToUpdate commit and close
- * only what they create. ToDelete marks a record as deleted through ToUpdate instead of removing
- * it.
+ * ToSave calls in one connection and transaction of its own. PersistsByPrograma writes a mixed
+ * list of new, changed and deleted subprogramas under one program, and can join a caller's
+ * transaction. ToSave and ToUpdate commit and close only what they create. ToDelete marks a
+ * record as deleted through ToUpdate instead of removing it. When a save or a delete fails, the
+ * records in memory get back the values they came with.
  */
 namespace PresupuestoGobierno
 {
@@ -19,43 +21,19 @@
     {
         /// <summary>
         /// Inserts the subprogramas in order inside one transaction created here, so one failure
-        /// rolls back the whole batch and rethrows. An empty list commits an empty transaction and
-        /// returns true.
+        /// rolls back the whole batch, gives every record back the id it came with and rethrows.
+        /// An empty list commits an empty transaction and returns true.
         /// </summary>
         public bool Persists(string connectionString, List<SubPrograma> subProgramas, CustomizeTool.ReportProgress reportProgress)
         {
-            bool isDone = false;
-            MySqlConnection _connection = null;
-            MySqlTransaction _transaction = null;
-            try
-            {
-                _connection = new MySqlConnection(connectionString);
-                _connection.Open();
-                _transaction = _connection.BeginTransaction();
-                foreach (var subPrograma in subProgramas)
-                {
-                    // Given this connection and transaction, ToSave neither commits nor closes
-                    // them; the commit below covers every item.
-                    ToSave(connectionString, subPrograma, _connection, _transaction);
-                }
-                if (_transaction != null)
-                {
-                    _transaction.Commit();
-                    isDone = true;
-                }
-            }
-            catch
-            {
-                if (_transaction != null)
-                    _transaction.Rollback();
-                throw;
-            }
-            finally
-            {
-                if (_connection != null)
-                    _connection.Close();
-            }
-            return isDone;
+            WriteBatch(connectionString, subProgramas, (item, batchConnection, batchTransaction) =>
+            {
+                ToSave(connectionString, item, batchConnection, batchTransaction);
+                return true;
+            });
+
+            // WriteBatch throws unless its transaction was committed.
+            return true;
         }
 
         /// <summary>
@@ -65,6 +43,7 @@
         public long ToSave(string connectionString, SubPrograma subProgramas, MySqlConnection connection = null,
             MySqlTransaction transaction = null)
         {
+            var restoreState = CaptureState(subProgramas);
             MySqlConnection _connection = null;
             MySqlTransaction _transaction = null;
 
@@ -96,6 +75,9 @@
             }
             catch (Exception)
             {
+                // The id is assigned before the commit, so a failed commit must not leave it.
+                restoreState();
+
                 if (transaction == null && _transaction != null)
                     _transaction.Rollback();
 
@@ -112,7 +94,8 @@
         /// <summary>
         /// Updates key, name, parent program and deletion flag by IdSubprograma. It returns true
         /// only when it committed its own transaction; under a caller's transaction it returns
-        /// false after a successful update.
+        /// false after a successful update, so PersistsByPrograma ignores the result and relies on
+        /// exceptions. An id that matches no row is not reported.
         /// </summary>
         public bool ToUpdate(string connectionString, SubPrograma entityClass, MySqlConnection connection = null,
            MySqlTransaction transaction = null)
@@ -174,16 +157,60 @@
         }
 
         /// <summary>
+        /// Writes the subprogramas of one program in list order, all or nothing. Records with an id
+        /// are updated, including their deletion flag; records without one are inserted, unless
+        /// they are marked as deleted, in which case they are skipped. Every written record is
+        /// attached to idPrograma, even if it pointed to another program. Returns how many records
+        /// were written.
+        /// </summary>
+        /// <remarks>
+        /// Under a caller's transaction nothing is committed or rolled back here. If the caller
+        /// rolls back after this method returned, the records keep their new values in memory.
+        /// </remarks>
+        public int PersistsByPrograma(string connectionString, long idPrograma, List<SubPrograma> subProgramas,
+            MySqlConnection connection = null, MySqlTransaction transaction = null)
+        {
+            if (idPrograma <= 0)
+                throw new ArgumentOutOfRangeException("idPrograma",
+                    "The program must be saved before its subprogramas.");
+
+            return WriteBatch(connectionString, subProgramas, (item, batchConnection, batchTransaction) =>
+            {
+                var isStored = item.IdSubprograma > 0;
+
+                // Created and discarded before it was ever stored: there is nothing to delete.
+                if (!isStored && item.IsEliminado)
+                    return false;
+
+                item.ProgramaRefId = idPrograma;
+
+                if (isStored)
+                    ToUpdate(connectionString, item, batchConnection, batchTransaction);
+                else
+                    ToSave(connectionString, item, batchConnection, batchTransaction);
+
+                return true;
+            }, connection, transaction);
+        }
+
+        /// <summary>
         /// Borrado de registro (lógico)
         /// </summary>
         public bool ToDelete(string connectionString, SubPrograma entityClass, MySqlConnection connection = null,
            MySqlTransaction transaction = null)
         {
-            // The flag is set on the caller's object before the update, so it stays true even if
-            // ToUpdate throws.
-            entityClass.IsEliminado = true;
-            var isDone = ToUpdate(connectionString, entityClass, connection, transaction);
-            return isDone;
+            var restoreState = CaptureState(entityClass);
+            try
+            {
+                entityClass.IsEliminado = true;
+                return ToUpdate(connectionString, entityClass, connection, transaction);
+            }
+            catch (Exception)
+            {
+                // The row was not marked, so the caller's object must not say that it was.
+                restoreState();
+                throw;
+            }
         }
 
         /// <summary>
@@ -259,5 +286,83 @@
 
             return entitysClass;
         }
+
+        /// <summary>
+        /// Runs write for each subprograma in order on one connection and transaction, and returns
+        /// how many calls returned true. Only a transaction begun here is committed or rolled back,
+        /// and only a connection created here is closed. On failure every record gets back the
+        /// values it came with and the exception is rethrown.
+        /// </summary>
+        private int WriteBatch(string connectionString, List<SubPrograma> subProgramas,
+            Func<SubPrograma, MySqlConnection, MySqlTransaction, bool> write,
+            MySqlConnection connection = null, MySqlTransaction transaction = null)
+        {
+            var written = 0;
+            var restoreActions = new List<Action>();
+            var ownsTransaction = transaction == null;
+            var ownsConnection = connection == null && ownsTransaction;
+            MySqlConnection _connection = null;
+            MySqlTransaction _transaction = null;
+
+            try
+            {
+                // A transaction given without its connection brings its own.
+                _connection = connection ??
+                              (ownsTransaction ? new MySqlConnection(connectionString) : transaction.Connection);
+
+                if (ownsConnection) _connection.Open();
+
+                _transaction = transaction ?? _connection.BeginTransaction();
+
+                // Captured before any write, so a record listed twice still returns to the values
+                // it had on entry.
+                foreach (var subPrograma in subProgramas)
+                    restoreActions.Add(CaptureState(subPrograma));
+
+                foreach (var subPrograma in subProgramas)
+                {
+                    if (write(subPrograma, _connection, _transaction))
+                        written++;
+                }
+
+                if (ownsTransaction)
+                    _transaction.Commit();
+            }
+            catch (Exception)
+            {
+                // Restored first, because the rollback can throw too.
+                foreach (var restoreState in restoreActions)
+                    restoreState();
+
+                if (ownsTransaction && _transaction != null)
+                    _transaction.Rollback();
+
+                throw;
+            }
+            finally
+            {
+                if (ownsConnection && _connection != null)
+                    _connection.Close();
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Remembers the values that saving or deleting writes on the record, and returns the
+        /// action that puts them back.
+        /// </summary>
+        private static Action CaptureState(SubPrograma subPrograma)
+        {
+            var idSubprograma = subPrograma.IdSubprograma;
+            var programaRefId = subPrograma.ProgramaRefId;
+            var isEliminado = subPrograma.IsEliminado;
+
+            return () =>
+            {
+                subPrograma.IdSubprograma = idSubprograma;
+                subPrograma.ProgramaRefId = programaRefId;
+                subPrograma.IsEliminado = isEliminado;
+            };
+        }
     }
 }
